The create and save confirmations for a cargo discharge always read "Oil / Oily Mixture Discharge created successfully" or "updated successfully", even when the record is an internal one. A user who has just recorded an internal discharge gets no sign that it was saved as such. For internal records, both messages should say "Internal Oil / Oily Mixture Discharge" instead. Views also need that same label from the view model, kept current as the internal setting changes, so that a heading and the confirmation agree. The wording for all other discharges must stay as it is.

GetSuccessCreateMessage and GetSuccessSaveMessage both receive the CargoDischargeDetail that was stored, and both ignore it. Each one formats the literal "Oil / Oily Mixture Discharge" into its sentence, so the outcome cannot depend on the record. Yet the record knows the difference: IsInternal is an entity-backed property on this same view model, and the waste discharge screen sets it from the visibility of its tank sections. The information is present at the point where the text is built and simply goes unused.

The label is also out of reach for a view. The literal lives inside two protected methods, so a screen that wants a heading saying which sort of discharge is being entered has to repeat the wording and work out the internal case itself. Two copies of that rule would probably drift apart. I want one private function, GetDischargeCaption, that turns an entity into its label, with both messages and a public read-only DischargeCaption property going through it.

I make the function take the entity as an argument instead of reading Entity directly. The two overrides are handed an entity, and that may be a fresh object that came back from the service and not the one currently wrapped. Describing the object passed in is the honest reading of those signatures, whereas DischargeCaption describes the wrapped object and so passes Entity. I still have to check that the entity reaching the overrides carries IsInternal; if some save path returned a record without it, the message would fall back to today's wording, which is no worse than now.

Null needs care because the present overrides never dereference their parameter, so a null argument gives a normal sentence today. The function therefore tests for null before reading IsInternal and treats a missing entity as not internal. The same rule serves DischargeCaption when nothing is wrapped yet: it gives the ordinary label, not null, which suits a heading better than an empty space and matches IsInternal falling back to false.

Taking an example, a stored entity with IsInternal set to true gives "Oil / Oily Mixture Discharge created successfully" from the create override today, and will give "Internal Oil / Oily Mixture Discharge created successfully". The save override goes the same way with "updated". With IsInternal set to false, both sentences come out exactly as they do now, character for character, because the ordinary label is the same literal and the format strings keep their endings.

A computed property is of little use to a binding unless something announces it, so the IsInternal setter has to raise a notice for DischargeCaption as well. I put it straight after the existing notice for IsInternal, which follows the file's convention of raising after the write and the dirty marking. By then the entity already holds the new value, so a listener that reads the caption at once gets the right text. The second notice does not touch AddConditionalIsDirty, because the caption is derived and nothing new needs saving. One visible effect is that anyone listening to every property change on this view model hears one more name per assignment of IsInternal. A write made directly on the wrapped entity raises nothing, for the caption as for IsInternal.

I considered giving DischargeCaption a backing field like WasteDischarge and its neighbours, written through Set. That would add a second piece of state to keep in step with the entity, and the constructors would have to seed it. Computing it on each read avoids both, and the cost is a single comparison. I also leave it without a setter, since the only meaningful way to change it is through IsInternal. The opening comment of the file describes one notice per entity-backed setter, so it needs a sentence on this second one, and the summary that says the create message is the same whatever entity is passed has to go.

A test should pin down both messages for an internal entity, a non-internal one and null, probably through a small subclass because the overrides are protected. It should also set IsInternal to true on a new view model, check that DischargeCaption changes from "Oil / Oily Mixture Discharge" to "Internal Oil / Oily Mixture Discharge", and confirm that a notice for DischargeCaption follows the one for IsInternal. Setting it back to false should restore the ordinary label.

@@ -3,7 +3,8 @@
  * through to Entity, while WasteDischarge, OilRecordDetail and InternalWasteDetail hold separate
  * view-model objects in backing fields. Each entity-backed setter does nothing when Entity is
  * null. Otherwise it writes and calls AddConditionalIsDirty only when the value differs, then
- * raises a change notice. Every constructor with arguments reaches OnInitialised, directly or by
+ * raises a change notice. IsInternal raises a second one for DischargeCaption, the read-only label
+ * derived from it. Every constructor with arguments reaches OnInitialised, directly or by
  * chaining.
  */
 using System;
@@ -43,6 +44,15 @@
             get { return _internalWasteDetail; }
             set { Set(() => InternalWasteDetail, ref _internalWasteDetail, value); }
         }
+        /// <summary>
+        /// Label for the wrapped discharge, worded as in the success messages. It is computed from
+        /// Entity on every read, and the IsInternal setter raises its change notice. When Entity
+        /// is null it gives the label of a discharge that is not internal.
+        /// </summary>
+        public string DischargeCaption
+        {
+            get { return GetDischargeCaption(Entity); }
+        }
 
         #endregion
 
@@ -60,20 +70,33 @@
         #endregion
         #region override method
         /// <summary>
-        /// Returns "Oil / Oily Mixture Discharge created successfully" whatever entity is passed.
-        /// The save override gives the same label with "updated".
+        /// Returns "Oil / Oily Mixture Discharge created successfully", with "Internal" in front
+        /// when the entity passed is an internal discharge. The save override gives the same label
+        /// with "updated".
         /// </summary>
         protected override string GetSuccessCreateMessage(CargoDischargeDetail entity)
         {
-            return string.Format("{0} created successfully", "Oil / Oily Mixture Discharge");
+            return string.Format("{0} created successfully", GetDischargeCaption(entity));
         }
         protected override string GetSuccessSaveMessage(CargoDischargeDetail entity)
         {
-            return string.Format("{0} updated successfully", "Oil / Oily Mixture Discharge");
+            return string.Format("{0} updated successfully", GetDischargeCaption(entity));
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Describes the entity passed in, which need not be the wrapped one: the success messages
+        /// receive their own. A null entity counts as not internal.
+        /// </summary>
+        private static string GetDischargeCaption(CargoDischargeDetail entity)
+        {
+            if (entity != null && entity.IsInternal)
+            {
+                return "Internal Oil / Oily Mixture Discharge";
+            }
+            return "Oil / Oily Mixture Discharge";
+        }
 
 
         #endregion
@@ -163,6 +186,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsInternal);
+                    // The caption is derived from IsInternal and has no setter to raise its own notice.
+                    RaisePropertyChanged(() => DischargeCaption);
                 }
             }
         }
